On the RV32 cores, the register lookup knows only the calling-convention names. A line such as "x10 0x100" is therefore not recognised as starting with a register, although x10 and a0 are the same one. The Cortex-M0 has a smaller gap: sp, lr and pc cannot be given as r13, r14 and r15. Numbered names should be accepted for every general register of the selected core, and registers the core lacks should stay unknown. Names accepted today, ids and displayed names must not change. The RV32I and RV32E definitions should also stop repeating each other.

The two RV32 Init methods fill a pair of dictionaries by hand, one from id to display name and one from name to id. Every name accepted on input has to be entered in the second one explicitly. For RV32 those entries are r0, the calling-convention names from ra onwards, s0 as a second name for id 8, and pc. No numbered name is among them, so x10 is as unknown as a typing mistake, even though a0 sits at id 10.

That matters because the ids for these registers are the hardware numbers. Id 10 is a0 because a0 is x10, and the same holds from 0 to 31. Anyone reading an instruction listing or the architecture manual meets the x names constantly, so a debugger that holds the number but refuses the name built from it is awkward to use.

The Cortex-M0 table has the same gap on a smaller scale. It enters sp at 13, lr at 14 and pc at 15 but has no r13, r14 or r15. If I teach the RV32 cores their numbered names and leave these three out, the rule differs from core to core for no reason, so I treat them as part of the same work.

Two inputs make the change concrete. After InitRV32IReg, IsStartWithReg on "x10 0x100" takes x10 as the first word, finds no such name and returns -1; with the numbered names entered it returns 10, exactly what "a0 0x100" already gives. After InitCortexM0Reg, "r13 0x100" goes from -1 to 13, matching "sp 0x100".

The cheapest route would be to add an x line next to each existing name line. I don't like it, because each RV32 register then takes three statements spread over two lists, and RV32I already repeats everything RV32E has. Sixteen registers plus pc would be spelled out twice in both directions, and a slip in one copy would show up only on one core. The need for a second name per register is a good moment to remove that repetition.

So I want one private helper, AddReg, that takes an id, a display name and any number of aliases. It writes the display name into id_to_name and enters that name and every alias into name_to_id. Each register becomes one row, and the two directions can't disagree about it. Making the display name its own parameter, ahead of the params array, means the compiler rejects a row without one; a bare array of names would let an empty row through to fail at run time.

Another possibility is to recognise the numbered form inside GetRegId: see an x followed by digits, parse the number and return it. That puts core-specific knowledge into a lookup that otherwise only reads the tables, and it would have to know whether the current core stops at 15 or 31, and that x names mean nothing on the Cortex-M0. Entering the names in the tables gives all of that for free, and the lookup stays exact and case-sensitive as its comment promises, so "X2" remains unknown.

For RV32I I build on InitRV32EReg instead of restating it. The smaller core has ids 0 to 15 plus pc at 32, and the larger one needs the same entries plus 16 to 31. Calling the first method and then adding sixteen rows says precisely that. InitRV32EReg creates both dictionaries anew before filling them, so starting RV32I from it still discards whatever an earlier core left. The order of insertion changes, with pc entered before a6, but both tables are read by key, so that has no effect on a lookup.

The display side has to stay put. The device controller code passes an address to GetRegName and gets a name back, and that name should remain the familiar one. Since only the first name in a row goes into id_to_name, id 10 still gives "a0" and id 8 still gives "fp". Asking for "x8" and turning the id back into a name yields "fp", just as asking for "s0" does now. That one-way behaviour already has a comment beside s0, and I keep it with the row and extend it to the x name.

The reduced core needs some care. RV32E has no registers from 16 to 31, so "x16" must remain unknown there while giving 16 on RV32I. Because the x name is part of the register's own row, this needs no separate range check. Switching works in both directions too: after RV32I and then RV32E, "x20" goes back to -1, and after a switch to the Cortex-M0 no x name survives.

I also consider whether the new words can collide with something else that reaches IsStartWithReg. The MI register-reading code hands it text that has been read, and a line whose first word is x5 will now count as a register line where it did not before. That is the point of the change, and such a word is hardly likely to mean anything else. A lone "x" as the first word is still not a register, so text beginning with a plain x keeps returning -1. What the callers do with the id probably needs no adjustment, since it falls in the range they already handle, but that is worth a quick check.

I deliberately stop at numbered names. RV32 also has the conventional name zero for its first register, which the tables spell r0. It isn't a numbered name, and accepting it would be a separate decision about which conventional names to support, so it stays unknown. On the Cortex-M0 I add the three names as plain entries beside the existing ones instead of recasting that table, because its id and name lists aren't duplicated by another core and three more aliases fit the way cpsr is already handled.

Several comments need to follow. The one on InitRV32IReg says it fills ids 0 to 31 itself, which will no longer describe how it works. The header and the comments on the lookups should state that numbered names are accepted as input and never returned on RV32. The RV32E comment should mention that they end at x15, since that is the one place where a reader might expect more.

A test should select each RV32 core in turn and walk its general ids, checking that GetRegId of "x" plus the id returns the id, and that GetRegId of GetRegName of the id does too. It should pin the display names against a literal list, since that is what a misplaced row would break, and confirm that s0 gives 8 and pc gives 32 on both cores. On RV32E it should check that x16 and a6 are both unknown, including straight after RV32I was selected. On the Cortex-M0 it should check r13, r14 and r15 against sp, lr and pc, and that x2 is unknown.

@@ -4,6 +4,8 @@
  * lookup follows the last core chosen. GetRegName and GetRegId read those tables. IsStartWithReg
  * uses GetRegId to tell whether a command line opens with a register name. One of the Init methods
  * must run before any lookup, because both tables start out null.
+ * Lookup by name also accepts numbered names: x0 to x31 on RV32I, x0 to x15 on RV32E, and r0 to
+ * r15 on Cortex-M0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
         private static Dictionary<string, int> name_to_id = null;
 
         /// <summary>
+        /// Enters one register in both tables. GetRegName returns name for the id, while GetRegId
+        /// accepts name and every alias.
+        /// </summary>
+        private static void AddReg(int id, string name, params string[] aliases)
+        {
+            id_to_name[id] = name;
+            name_to_id[name] = id;
+            foreach (string alias in aliases)
+                name_to_id[alias] = id;
+        }
+
+        /// <summary>
         /// Returns an empty string for an id the current table lacks. For example, ids 16 to 31 are
         /// missing after InitRV32EReg, which jumps from 15 straight to pc at 32.
+        /// The result is always the display name, so on RV32 id 10 gives "a0" and never "x10".
         /// </summary>
         internal static String GetRegName(int id)
         {
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Lookup is exact and case-sensitive. Under InitCortexM0Reg, "msp" and "MSP" both give 17
-        /// only because both spellings are entered, while "Msp" gives -1.
+        /// only because both spellings are entered, while "Msp" gives -1. Likewise "x2" gives 2
+        /// after either RV32 Init, while "X2" gives -1.
         /// </summary>
         internal static int GetRegId(string name)
         {
@@ -45,6 +61,7 @@
         /// Returns the id of the first space-separated word, or -1 when that word is not a register
         /// or there is no space at all. For example, "sp 0x100" gives 2 after either RV32 Init and
         /// 13 after InitCortexM0Reg, while a bare "sp" gives -1 because IndexOf finds no space.
+        /// On the same cores "x2 0x100" gives 2 and "r13 0x100" gives 13.
         /// </summary>
         internal static int IsStartWithReg(string str)
         {
@@ -59,128 +76,56 @@
 
         /// <summary>
         /// Only ids 0 to 15 exist here, plus pc at 32, so pc has the same id under both RV32
-        /// tables.
+        /// tables. The numbered names stop at x15, so "x16" is unknown here.
         /// </summary>
         internal static void InitRV32EReg()
         {
             id_to_name = new Dictionary<int, string>();
-            id_to_name[0] = "r0";
-            id_to_name[1] = "ra";
-            id_to_name[2] = "sp";
-            id_to_name[3] = "gp";
-            id_to_name[4] = "tp";
-            id_to_name[5] = "t0";
-            id_to_name[6] = "t1";
-            id_to_name[7] = "t2";
-            id_to_name[8] = "fp";
-            id_to_name[9] = "s1";
-            id_to_name[10] = "a0";
-            id_to_name[11] = "a1";
-            id_to_name[12] = "a2";
-            id_to_name[13] = "a3";
-            id_to_name[14] = "a4";
-            id_to_name[15] = "a5";
-            id_to_name[32] = "pc";
-
             name_to_id = new Dictionary<string, int>();
-            name_to_id["r0"] = 0;
-            name_to_id["ra"] = 1;
-            name_to_id["sp"] = 2;
-            name_to_id["gp"] = 3;
-            name_to_id["tp"] = 4;
-            name_to_id["t0"] = 5;
-            name_to_id["t1"] = 6;
-            name_to_id["t2"] = 7;
-            name_to_id["fp"] = 8;
-            // s0 is an extra name for id 8. Since id_to_name[8] is "fp", GetRegId("s0") followed
-            // by GetRegName gives back "fp", not "s0".
-            name_to_id["s0"] = 8;
-            name_to_id["s1"] = 9;
-            name_to_id["a0"] = 10;
-            name_to_id["a1"] = 11;
-            name_to_id["a2"] = 12;
-            name_to_id["a3"] = 13;
-            name_to_id["a4"] = 14;
-            name_to_id["a5"] = 15;
-            name_to_id["pc"] = 32;
+            AddReg(0, "r0", "x0");
+            AddReg(1, "ra", "x1");
+            AddReg(2, "sp", "x2");
+            AddReg(3, "gp", "x3");
+            AddReg(4, "tp", "x4");
+            AddReg(5, "t0", "x5");
+            AddReg(6, "t1", "x6");
+            AddReg(7, "t2", "x7");
+            // s0 and x8 are extra names for id 8. Since id_to_name[8] is "fp", GetRegId("s0")
+            // followed by GetRegName gives back "fp", not "s0".
+            AddReg(8, "fp", "s0", "x8");
+            AddReg(9, "s1", "x9");
+            AddReg(10, "a0", "x10");
+            AddReg(11, "a1", "x11");
+            AddReg(12, "a2", "x12");
+            AddReg(13, "a3", "x13");
+            AddReg(14, "a4", "x14");
+            AddReg(15, "a5", "x15");
+            AddReg(32, "pc");
         }
 
         /// <summary>
-        /// Fills ids 0 to 31 with one name each and adds pc at 32; the first sixteen names match
-        /// InitRV32EReg.
+        /// Starts from the fresh tables of InitRV32EReg, which hold ids 0 to 15 and pc at 32, and
+        /// adds ids 16 to 31.
         /// </summary>
         internal static void InitRV32IReg()
         {
-            id_to_name = new Dictionary<int, string>();
-            id_to_name[0] = "r0";
-            id_to_name[1] = "ra";
-            id_to_name[2] = "sp";
-            id_to_name[3] = "gp";
-            id_to_name[4] = "tp";
-            id_to_name[5] = "t0";
-            id_to_name[6] = "t1";
-            id_to_name[7] = "t2";
-            id_to_name[8] = "fp";
-            id_to_name[9] = "s1";
-            id_to_name[10] = "a0";
-            id_to_name[11] = "a1";
-            id_to_name[12] = "a2";
-            id_to_name[13] = "a3";
-            id_to_name[14] = "a4";
-            id_to_name[15] = "a5";
-            id_to_name[16] = "a6";
-            id_to_name[17] = "a7";
-            id_to_name[18] = "s2";
-            id_to_name[19] = "s3";
-            id_to_name[20] = "s4";
-            id_to_name[21] = "s5";
-            id_to_name[22] = "s6";
-            id_to_name[23] = "s7";
-            id_to_name[24] = "s8";
-            id_to_name[25] = "s9";
-            id_to_name[26] = "s10";
-            id_to_name[27] = "s11";
-            id_to_name[28] = "t3";
-            id_to_name[29] = "t4";
-            id_to_name[30] = "t5";
-            id_to_name[31] = "t6";
-            id_to_name[32] = "pc";
-
-            name_to_id = new Dictionary<string, int>();
-            name_to_id["r0"] = 0;
-            name_to_id["ra"] = 1;
-            name_to_id["sp"] = 2;
-            name_to_id["gp"] = 3;
-            name_to_id["tp"] = 4;
-            name_to_id["t0"] = 5;
-            name_to_id["t1"] = 6;
-            name_to_id["t2"] = 7;
-            name_to_id["fp"] = 8;
-            name_to_id["s0"] = 8;
-            name_to_id["s1"] = 9;
-            name_to_id["a0"] = 10;
-            name_to_id["a1"] = 11;
-            name_to_id["a2"] = 12;
-            name_to_id["a3"] = 13;
-            name_to_id["a4"] = 14;
-            name_to_id["a5"] = 15;
-            name_to_id["a6"] = 16;
-            name_to_id["a7"] = 17;
-            name_to_id["s2"] = 18;
-            name_to_id["s3"] = 19;
-            name_to_id["s4"] = 20;
-            name_to_id["s5"] = 21;
-            name_to_id["s6"] = 22;
-            name_to_id["s7"] = 23;
-            name_to_id["s8"] = 24;
-            name_to_id["s9"] = 25;
-            name_to_id["s10"] = 26;
-            name_to_id["s11"] = 27;
-            name_to_id["t3"] = 28;
-            name_to_id["t4"] = 29;
-            name_to_id["t5"] = 30;
-            name_to_id["t6"] = 31;
-            name_to_id["pc"] = 32;
+            InitRV32EReg();
+            AddReg(16, "a6", "x16");
+            AddReg(17, "a7", "x17");
+            AddReg(18, "s2", "x18");
+            AddReg(19, "s3", "x19");
+            AddReg(20, "s4", "x20");
+            AddReg(21, "s5", "x21");
+            AddReg(22, "s6", "x22");
+            AddReg(23, "s7", "x23");
+            AddReg(24, "s8", "x24");
+            AddReg(25, "s9", "x25");
+            AddReg(26, "s10", "x26");
+            AddReg(27, "s11", "x27");
+            AddReg(28, "t3", "x28");
+            AddReg(29, "t4", "x29");
+            AddReg(30, "t5", "x30");
+            AddReg(31, "t6", "x31");
         }
 
         /// <summary>
@@ -229,6 +174,10 @@
 			name_to_id["sp"] = 13;
             name_to_id["lr"] = 14;
             name_to_id["pc"] = 15;
+            // The numbered names of sp, lr and pc are input-only aliases too.
+            name_to_id["r13"] = 13;
+            name_to_id["r14"] = 14;
+            name_to_id["r15"] = 15;
             name_to_id["xpsr"] = 16;
 			// cpsr and the lowercase spellings below are input-only aliases; id_to_name still
 			// returns xpsr and the uppercase MSP, PSP, PRIMASK and CONTROL.
